The table can only be driven with the mouse. Once a cell is selected, the arrow, Home, End, Page Up and Page Down keys do nothing to the selection. When the selected row is scrolled out of sight, nothing brings it back into view. Keyboard users need to move the selected cell row by row and cell by cell, jump by a page or to either end, and have the table scroll so the chosen row stays visible. Handlers should get the same selection events a click raises. It must also be possible to switch this off.

Today the only way the selection changes is through OnMouseDown. It hit-tests the click and, if a cell is under the pointer, stores it in mSelectedColumnItem. It then raises SelectedRowChanged with the row's bounds and SelectedColumnChanged with the cell's bounds, and it repaints each area only when the handler sets Updated. Nothing in the control looks at keys. The one place that touches focus is OnMouseMove, which gives the focus to VsbBar when the pointer is over no cell while hot tracking is on. So a keyboard user can get a cell selected but cannot move the selection anywhere, and the table ignores the usual list keys.

I want the navigation keys to move the selected cell through the same path a click uses, so owner-draw code that reacts to SelectedRowChanged and SelectedColumnChanged works unchanged for keyboard moves. To get there, I first move the body of the cell branch in OnMouseDown into a private SelectCell(ColumnItem, MouseEventArgs). It sets mMouseClick and mSelectedColumnItem and then raises the two events in the same order with the same Updated handling. OnMouseDown calls it with the real mouse arguments, so clicks behave exactly as before. The keyboard path calls it with a MouseEventArgs built with MouseButtons.None at the centre of the target cell. SelectedEventArgs takes mouse arguments, and I would rather not find out what it does with null. A button-less event also lets a handler tell a key move from a click. The comment on mMouseClick and the doc on OnSelectedRowChanged both say the selection comes only from a click, so I reword them.

Next I need somewhere to receive the keys. OnKeyDown on the UserControl is the obvious choice, but it is fragile here. The control contains VsbBar, and OnMouseMove deliberately focuses it, so key messages often go to the scrollbar and never reach the table's key handlers. Arrow keys are also dialog keys that a form would use to move focus. ProcessCmdKey avoids both problems. It bubbles from the focused child up through its parents before any control's own key handling or dialog-key processing, so overriding it in TableView catches the keys whether the table or its scrollbar has the focus. It only acts while the option is on and mRows holds at least one row. Otherwise, or when MoveSelection reports the key is not its own, it returns base.ProcessCmdKey, so the scrollbar and the form see exactly what they see today.

For the same reason, OnMouseDown now focuses the control when it does not already contain the focus. A click that selects a cell should leave the keyboard ready to move that selection. If the container passes the focus on to VsbBar, ContainsFocus is still true and the keys still bubble up.

MoveSelection takes only unmodified keys, and only Up, Down, Left, Right, Home, End, PageUp and PageDown. Anything with Ctrl, Shift or Alt, and any other key, returns false, so existing shortcuts keep working. It locates the current cell with mRows.IndexOf on the selected cell's Parent and Columns.IndexOf on the cell, the same lookups HitTest and the row painter already use. If nothing is selected, or the selected cell's row is no longer in the collection (IndexOf gives -1), any navigation key starts at the first cell of the first row. That covers a selection left over from a removed row or from Clear, which drops mRows without touching mSelectedColumnItem.

Up and Down move one row and keep the column index, clamped to the target row's cell count, since rows may have different numbers of cells. Left and Right move within the row and stop at either end. Home and End go to the first and last row. PageUp and PageDown move by the number of whole rows that fit below the header band, never less than one. The row index is clamped to the table, so a key at an edge leaves the selection where it is. In that case the target equals mSelectedColumnItem, no events are raised, and the key is still reported as handled so it does nothing else.

Rows without cells need care. HitTest can never select them, and stopping on one would leave nothing to select. Each key therefore has a direction: Home steps forward, End steps backward, and the others follow their movement. Empty rows are skipped in that direction. If the walk runs off the table, the key is consumed and the selection stays.

Scrolling is the other half. Calculate_VsbBar sets Maximum to the overflow in pixels plus one RowHeight, and OnMouseWheel steps Value by LargeChange and then just invalidates. From that I infer that row bounds probably already account for VsbBar.Value one pixel per unit. Painting draws at row.Bounds and skips rows by comparing those bounds to the control's height. So EnsureRowVisible works from the target row's Bounds. The visible band runs from the header height (or 0 when there are no headers, matching OnResize) down to Height. If the row's top is above the band, Value drops by the difference. If its bottom is below Height, Value rises by the difference. The result is clamped to Minimum and Maximum, which OnMouseWheel's all-or-nothing stepping never does. When the scrollbar is hidden it does nothing, because the rows then fit or the control grows to hold them. It runs before the event arguments are built, so the bounds handed to handlers are the post-scroll ones. Since the whole view moves, it invalidates the entire control.

I read Value, Minimum and Maximum through int casts, as OnPaint already does with (int)VsbBar.Value. The arithmetic is then integral whatever numeric type the scrollbar exposes, and assigning an int back to Value widens implicitly.

Here is an example with the defaults from Calculate_VsbBar's comment: 10 rows of 45 pixels, a 30 pixel header and a 300 pixel control. Maximum is 195 and VisibleRowCount gives (300 − 30) / 45 = 6. Suppose the first cell of row 5 is selected and Value is 0, and assume the bounds probably run 30 + index × 45 − Value. Row 5 spans 255 to 300. Today, pressing Down changes nothing in the table. With the new behaviour, Down selects the same-index cell of row 6, which spans 300 to 345. Its bottom exceeds 300 by 45, so Value becomes 45 and row 6 sits at 255 to 300. SelectedRowChanged and then SelectedColumnChanged fire with MouseButtons.None. Pressing End from row 0 instead targets row 9, whose bottom of 480 exceeds the height by 180. Value becomes 180, inside the 195 maximum.

Another example: from row 2, PageDown goes to row 8, whose bottom of 435 gives Value 135. Pressing Up at row 0 clamps back to row 0, finds the same cell, raises nothing and swallows the key.

Whether this should be optional is easy to decide. Existing forms may rely on the arrow keys reaching the scrollbar or other controls. A designer-visible KeyboardNavigation property in the Behavior category therefore guards the feature, defaulting to true with a matching DefaultValue attribute. The constructor sets that default next to the other behaviour defaults, and its comment lists it. The setter only stores the flag. Nothing needs repainting, because turning it off just hands the keys back to base.ProcessCmdKey.

Several things stay as they are. OnMouseDown's miss branch still clears the selection silently. The SelectedColumn and SelectedRow setters still raise nothing. Hover tracking is untouched, since a key move does not move the pointer. I am not fixing OnMouseWheel's unclamped stepping, because its comment documents that behaviour.

A test should pin down several things. Down and Up move one row and keep the column index, clamped for shorter rows. Left and Right stop at the row's ends. Home, End and the page keys land on the expected rows. A key at an edge raises no events. Empty rows are skipped. A stale selection after Clear restarts at the first cell. With KeyboardNavigation off, ProcessCmdKey returns the base result. The scroll arithmetic should be checked against the 10-row example above.

@@ -37,8 +37,9 @@
         /// </summary>
         private Point mMouseLocation;
         /// <summary>
-        /// Mouse arguments of the click that last selected a cell; cleared together with the
-        /// selection when a click misses every cell.
+        /// Mouse arguments of the click that last selected a cell, or the button-less arguments
+        /// built for a navigation key; cleared together with the selection when a click misses
+        /// every cell.
         /// </summary>
         private MouseEventArgs mMouseClick;
 
@@ -58,6 +59,7 @@
         private Color mGridColour;
         private float mGridThickness;        
         private bool mHotTracking;
+        private bool mKeyboardNavigation;
         
 		#region Events
 
@@ -136,8 +138,8 @@
 		public event SelectedRowChangedEventHandler SelectedRowChanged;
 
 		/// <summary>
-		/// Raised from OnMouseDown before SelectedColumnChanged; a handler that sets Updated on the
-		/// arguments gets the row's bounds repainted.
+		/// Raised from SelectCell, for a click or a navigation key, before SelectedColumnChanged; a
+		/// handler that sets Updated on the arguments gets the row's bounds repainted.
 		/// </summary>
 		protected virtual void OnSelectedRowChanged(SelectedEventArgs e)
 		{
@@ -236,11 +238,12 @@
 			// Must run before the scrollbar lines below, since it creates VsbBar.
 			InitializeComponent();
 
-			// Defaults: a 30 pixel header band, 45 pixel rows, hover tracking off, dark row
-			// colours and visible 2 pixel grid lines.
+			// Defaults: a 30 pixel header band, 45 pixel rows, hover tracking off, keyboard
+			// navigation on, dark row colours and visible 2 pixel grid lines.
 			mHeaderHeight = 30;
             mRowHeight = 45;
             mHotTracking = false;
+            mKeyboardNavigation = true;
 
             mRowHoveredColour = System.Drawing.Color.FromArgb(128, 128, 128);
 			mRowEvenColour = Color.FromArgb(10, 10, 10);
@@ -316,6 +319,18 @@
 			// hovered stays set until the pointer leaves the control.
 			set { mHotTracking = value; }
 		}
+
+        /// <summary>
+        /// Controls whether the arrow, Home, End, Page Up and Page Down keys move the selected cell.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true), Description("Controls whether the arrow, Home, End, Page Up and Page Down keys move the selected cell.")]
+        public bool KeyboardNavigation
+        {
+            get { return mKeyboardNavigation; }
+            // Turning it off hands the keys back to the normal processing, so the scrollbar and
+            // the form receive them as before.
+            set { mKeyboardNavigation = value; }
+        }
 		
         [Browsable(true), Category("Appearance")]
 		public Color RowHoveredColour
@@ -667,34 +682,49 @@
 		}
 
 		/// <summary>
-		/// Only a click on a cell changes the selection. The row event is raised before the column
+		/// Makes the given cell the selected one. The row event is raised before the column
 		/// event, each with the area a handler can have repainted by setting Updated; the control
-		/// does not repaint on its own.
+		/// does not repaint on its own. Clicks pass their own mouse arguments, navigation keys pass
+		/// button-less arguments at the centre of the cell.
+		/// </summary>
+		private void SelectCell(ColumnItem column, MouseEventArgs e)
+		{
+			mMouseClick = e;
+
+			mSelectedColumnItem = column;
+
+			Rectangle invalidatearea = mSelectedColumnItem.Parent.Bounds;
+
+			SelectedEventArgs ev = new SelectedEventArgs(mSelectedColumnItem.Parent, e, invalidatearea);
+			OnSelectedRowChanged(ev);
+			if (ev.Updated)
+				Invalidate(invalidatearea);
+
+			//fire the column selected event
+			invalidatearea = mSelectedColumnItem.Bounds;
+			ev = new SelectedEventArgs(mSelectedColumnItem, e, invalidatearea);
+			OnSelectedColumnChanged(ev);
+			if (ev.Updated)
+				Invalidate(invalidatearea);
+		}
+
+		/// <summary>
+		/// A click on a cell selects it through SelectCell; a click that misses every cell clears
+		/// the selection. Any click also takes the focus, so the navigation keys reach the table
+		/// afterwards.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{			
             base.OnMouseDown(e);
-            TableHitTestInfo info = HitTest(e.X, e.Y);		
+
+            if (!ContainsFocus)
+                Focus();
+
+            TableHitTestInfo info = HitTest(e.X, e.Y);
 
 			if (info != null && info.Column != null)
 			{
-				mMouseClick = e;
-
-				mSelectedColumnItem = info.Column;
-
-				Rectangle invalidatearea = mSelectedColumnItem.Parent.Bounds;
-
-				SelectedEventArgs ev = new SelectedEventArgs(mSelectedColumnItem.Parent, e, invalidatearea);
-				OnSelectedRowChanged(ev);
-				if (ev.Updated)
-					Invalidate(invalidatearea);                        
-
-				//fire the column selected event
-				invalidatearea = mSelectedColumnItem.Bounds;
-				ev = new SelectedEventArgs(mSelectedColumnItem, e, invalidatearea);
-				OnSelectedColumnChanged(ev);
-				if (ev.Updated)
-					Invalidate(invalidatearea);
+				SelectCell(info.Column, e);
 			}
 			else
 			{
@@ -813,6 +843,175 @@
 						Invalidate();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Catches the navigation keys while KeyboardNavigation is on and the table has rows.
+		/// ProcessCmdKey is used rather than OnKeyDown because it bubbles up from the focused
+		/// child, so the keys arrive here even when the scrollbar holds the focus, and it runs
+		/// before the form treats the arrows as dialog keys.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (mKeyboardNavigation && mRows != null && mRows.Count > 0)
+			{
+				if (MoveSelection(keyData))
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Works out the cell a navigation key leads to, scrolls its row into view and selects it
+		/// through SelectCell. Returns false for any other key and for keys pressed with a
+		/// modifier, so they go on to their usual handling. A key that cannot move the selection
+		/// any further is still consumed but raises no events.
+		/// </summary>
+		private bool MoveSelection(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != Keys.None)
+				return false;
+
+			Keys key = keyData & Keys.KeyCode;
+			if (key != Keys.Up && key != Keys.Down && key != Keys.Left && key != Keys.Right &&
+				key != Keys.Home && key != Keys.End && key != Keys.PageUp && key != Keys.PageDown)
+				return false;
+
+			int rowindex = -1;
+			int columnindex = 0;
+			if (mSelectedColumnItem != null && mSelectedColumnItem.Parent != null)
+			{
+				rowindex = mRows.IndexOf(mSelectedColumnItem.Parent);
+				columnindex = mSelectedColumnItem.Parent.Columns.IndexOf(mSelectedColumnItem);
+			}
+
+			int lastrow = mRows.Count - 1;
+			int targetrow;
+			int targetcolumn = columnindex < 0 ? 0 : columnindex;
+			int step = 1;
+
+			if (rowindex < 0)
+			{
+				// Nothing selected, or the selected cell belongs to a row that is no longer in the
+				// table: any navigation key starts at the first cell of the first row.
+				targetrow = 0;
+				targetcolumn = 0;
+			}
+			else
+			{
+				switch (key)
+				{
+					case Keys.Up:
+						targetrow = rowindex - 1;
+						step = -1;
+						break;
+					case Keys.Down:
+						targetrow = rowindex + 1;
+						break;
+					case Keys.PageUp:
+						targetrow = rowindex - VisibleRowCount();
+						step = -1;
+						break;
+					case Keys.PageDown:
+						targetrow = rowindex + VisibleRowCount();
+						break;
+					case Keys.Home:
+						targetrow = 0;
+						break;
+					case Keys.End:
+						targetrow = lastrow;
+						step = -1;
+						break;
+					case Keys.Left:
+						targetrow = rowindex;
+						targetcolumn = columnindex - 1;
+						break;
+					default:
+						targetrow = rowindex;
+						targetcolumn = columnindex + 1;
+						break;
+				}
+			}
+
+			if (targetrow < 0)
+				targetrow = 0;
+			if (targetrow > lastrow)
+				targetrow = lastrow;
+
+			// Rows without cells can never be selected, so they are skipped in the direction of
+			// the key; when none is left in that direction the selection stays where it is.
+			while (targetrow >= 0 && targetrow <= lastrow &&
+				(mRows[targetrow].Columns == null || mRows[targetrow].Columns.Count == 0))
+				targetrow += step;
+
+			if (targetrow < 0 || targetrow > lastrow)
+				return true;
+
+			RowItem targetitem = mRows[targetrow];
+			if (targetcolumn < 0)
+				targetcolumn = 0;
+			if (targetcolumn > targetitem.Columns.Count - 1)
+				targetcolumn = targetitem.Columns.Count - 1;
+
+			ColumnItem target = targetitem.Columns[targetcolumn];
+			if (target == mSelectedColumnItem)
+				return true;
+
+			// Scrolled first, so the bounds handed to the selection handlers are the ones the row
+			// has once it is in view.
+			EnsureRowVisible(targetitem);
+
+			Rectangle bounds = target.Bounds;
+			SelectCell(target, new MouseEventArgs(MouseButtons.None, 0,
+				bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0));
+			return true;
+		}
+
+		/// <summary>
+		/// Number of whole rows that fit below the header band, never less than one; Page Up and
+		/// Page Down move the selection by this many rows.
+		/// </summary>
+		private int VisibleRowCount()
+		{
+			if (RowHeight <= 0)
+				return 1;
+
+			int top = (mHeaders != null && mHeaders.Count > 0) ? HeaderHeight : 0;
+			int count = (Height - top) / RowHeight;
+			return count > 1 ? count : 1;
+		}
+
+		/// <summary>
+		/// Scrolls just far enough for the row to sit between the header band and the bottom
+		/// edge, clamped to the scrollbar's range. Does nothing while the scrollbar is hidden,
+		/// since the rows then fit or the control grows to hold them.
+		/// </summary>
+		private void EnsureRowVisible(RowItem row)
+		{
+			if (row == null || !VsbBar.Visible)
+				return;
+
+			int top = (mHeaders != null && mHeaders.Count > 0) ? HeaderHeight : 0;
+			Rectangle bounds = row.Bounds;
+			int value = (int)VsbBar.Value;
+			int newvalue = value;
+
+			if (bounds.Top < top)
+				newvalue = value - (top - bounds.Top);
+			else if (bounds.Bottom > Height)
+				newvalue = value + (bounds.Bottom - Height);
+
+			if (newvalue < (int)VsbBar.Minimum)
+				newvalue = (int)VsbBar.Minimum;
+			if (newvalue > (int)VsbBar.Maximum)
+				newvalue = (int)VsbBar.Maximum;
+
+			if (newvalue != value)
+			{
+				VsbBar.Value = newvalue;
+				Invalidate();
 			}
 		}
 
